Replayed voice segments start and end at whatever level the recording had at the cut, so a segment cut in the middle of a sound can click when it begins or finishes. Voice clips should rise from silence and settle back to it over a few milliseconds. The speech between should keep its level, clip length and timing should not change, and very short segments must stay audible.

GetOrCreateClip divides every stored sample by 32768 and hands the array to SetData as it is. Nothing looks at the ends. If a segment's first sample is 16384, the clip opens at 0.5, so the output jumps from silence to half scale in a single sample. The same jump happens in reverse when the last sample is far from zero. A step like that is heard as a click, and a replay made of many short segments can produce two per segment.

I want a short linear ramp at both ends, applied to the float array just before the clip is built. The alternative is to ramp the volume of the AudioSource during playback, but that moves at frame rate, far too coarse for a few milliseconds, and it would compete with whatever sets per-player volume. Shaping the samples happens once per clip, because the result goes into playback.Clips, and both callers get their audio from this method, so neither needs to change. The recorded segment is only read, so stored data stays as it was.

Five milliseconds is long enough to soften the step and short enough to leave consonants alone. The ramp has to use the same rate the clip is created with, which is the segment's rate raised to at least 4000, so I take that value into a local and use it for both. At 16000 Hz the ramp covers 80 samples. With a constant input of 16384, the present lines give 0.5 everywhere; the new ones give 0 at index 0, 0.25 at index 40 and 0.5 from index 80 until the closing ramp, which ends at 0 on the last sample.

Short segments need a limit, otherwise the two ramps would overlap and swallow the sound. I cap each ramp at a quarter of the clip, so at least half always plays at full level. A segment of 100 samples at 16000 Hz gets 25 samples on each side, and indices 25 to 74 are untouched. Below four samples the cap is zero and the data passes through unchanged. An empty segment still returns null before any of this runs. The summary on GetOrCreateClip quotes exact converted values, so it has to say that the ends are now scaled.

One thing to check is whether the recorder splits continuous speech into back-to-back segments. There the ramps would make a dip of about ten milliseconds at the join, which is probably less noticeable than a click. Starting in the middle of a clip after a seek does not benefit, since only the clip's own ends are shaped. A test should pin zero at both ends, full level in the middle, an unchanged sample count, and the 100-sample and three-sample cases.

@@ -130,10 +130,32 @@
         }
 
         /// <summary>
+        /// Length of the ramp at each end of a voice clip, in milliseconds.
+        /// </summary>
+        private const int VoiceEdgeFadeMs = 5;
+
+        /// <summary>
+        /// Ramps the first and last few milliseconds linearly from and to silence, so a segment cut
+        /// in the middle of a sound does not click. Each ramp covers at most a quarter of the clip,
+        /// which keeps at least half of a very short segment at full level.
+        /// </summary>
+        private static void FadeVoiceEdges(float[] samples, int sampleRate)
+        {
+            int fade = Mathf.Min(sampleRate * VoiceEdgeFadeMs / 1000, samples.Length / 4);
+            for (int i = 0; i < fade; i++)
+            {
+                float gain = i / (float)fade;
+                samples[i] *= gain;
+                samples[samples.Length - 1 - i] *= gain;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached clip for this segment index, or builds a mono, non-streamed clip from
         /// the segment's samples and caches it. Each stored sample is divided by 32768 to get a
-        /// float sample, so 16384 becomes 0.5 and -32768 becomes -1.0. Failures are counted and
-        /// logged, return null and are not cached, so a later call tries again.
+        /// float sample, so 16384 becomes 0.5 and -32768 becomes -1.0; samples near either end are
+        /// then scaled down by FadeVoiceEdges. Failures are counted and logged, return null and are
+        /// not cached, so a later call tries again.
         /// </summary>
         private AudioClip GetOrCreateClip(VoicePlayback playback, int index, VoiceSegment segment)
         {
@@ -146,8 +168,11 @@
                 if (segment.Samples.Count == 0) return null;
                 var samples = new float[segment.Samples.Count];
                 for (int i = 0; i < samples.Length; i++) samples[i] = segment.Samples[i] / 32768f;
+                // The ramp length must follow the rate the clip really plays at.
+                int sampleRate = Mathf.Max(4000, segment.SampleRate);
+                FadeVoiceEdges(samples, sampleRate);
                 clip = AudioClip.Create("voice_" + segment.Actor + "_" + index, samples.Length, 1,
-                    Mathf.Max(4000, segment.SampleRate), false);
+                    sampleRate, false);
                 clip.SetData(samples, 0);
                 playback.Clips[index] = clip;
                 _voiceClipsCreated++;
